Channel manager list tiles always show their main image area, and the two-line tile always shows its sub text line, even when the bound item has nothing to put there. An item with no picture address leaves an empty image slot beside its text, and one with no second text keeps a blank line. Each of these parts should appear only while the item supplies a non-blank value, and follow along when a tile is given another item. Tiles with no item yet should show neither part. The small component area image stays as it is.

Both templates switch their optional parts on unconditionally. The two-line tile sets `ImageBoxVisibility = true` and `SubText1Visibility = true`, and the single-line tile sets `ImageBoxVisibility = true`. The contents of those same parts come from bindings to `ResourceUrl2`, `Text2` and `ResourceUrl1`. So the content depends on the item, but whether the part takes up room does not. That mismatch is the whole fault: the switches exist and nobody connects them to the data.

Take an item for the two-line tile with `Text1` set to "News", `Text2` set to an empty string and `ResourceUrl2` set to null. Under the present lines `SubText1Visibility` is true and `ImageBoxVisibility` is true, so the tile holds a slot for a picture that has no address and a line for a text that has no characters. With the new lines both flags are false for that item. If the item instead carries "Live" and a real picture address, both flags become true, which is what the tile has today.

The existing comment on the main image binding says items used with this template need both image properties. That describes the limitation as a demand on the item. Once the main image follows `ResourceUrl2`, the demand no longer holds for that property, so I reword the comment to say what happens when it is missing.

The obvious approach is to bind the visibility switches directly, with a converter from value to boolean. I cannot count on that, because these lines only ever assign `ImageBoxVisibility` and `SubText1Visibility` as plain properties, and nothing here proves that either has a bindable counterpart. Another option is to listen for property changes on the tile and read the bound text or address back. That relies on the tile having stored the new value before it announces the change, which is a detail of the component library I would rather not depend on.

Instead I give each template small attached properties of its own, bound to the same item property as the part they govern. When the bound value changes, the callback receives the new value directly and sets the visibility flag on the tile. The tile's own bindings for text and image address stay untouched. A single helper creates these properties, so the rule for what counts as content lives in one place, and each template supplies only a name, its type and the flag to set.

The flag assignment is passed in with a cast to the concrete tile type, `TextTileDoubleLine` in one template and `TextTileSingleLine` in the other. A shared main image property cast to `TextTileBase` would be shorter, but it assumes the switch is declared on that base. Both concrete types are already assigned `ImageBoxVisibility` directly, so casting to them is certain to be right, and a few repeated lines are a fair price.

The attached properties start out as null, and that matters. If the first item bound to a tile has a null `Text2`, the watched value goes from null to null, no change is raised and the callback never runs. Leaving the flag at true would therefore keep the blank line in exactly the case I want to fix. So each template sets the flags to false itself just before it adds the bindings. A tile that has no item yet then shows neither part, which is also the sensible state for it.

I keep the early assignments of true and put the hiding at the end of each method. The image and sub text settings are then still applied with those parts switched on, as they are now. It is possible that the tile only creates its inner image or text when the part is switched on, and I do not want to discover that settings given to a hidden part are dropped. Whether a tile keeps those settings when a part is hidden and shown again is probably so, but it still has to be checked on a device.

Reuse of a tile for another item is the case most likely to go wrong with a one-time check. Suppose a tile shows an item whose `Text2` is "Live" and then receives one whose `Text2` is null. The watched value changes from "Live" to null, the callback runs with no content and the line is hidden. Going back the other way shows it again. A change between two non-blank texts sets the flag to true a second time, which does no harm.

For the content rule I treat null, empty and whitespace-only strings as nothing to show, since a line of spaces looks just as blank as an empty one. The attached properties are typed as object rather than string, so an address that arrives as some other type still counts as content whenever it is not null. A binding that had to convert to string could fail for such a value and leave the part hidden by mistake.

I deliberately leave the component area alone. Its image box is attached as content, and no on/off switch for that area appears where I am working. The templates' entry points keep their signatures and still return the tile as a plain object. `MainChannelManagerLayout` derives from `MainCHManager`, and since everything I introduce is private, that class should compile and behave as before apart from what its tiles show.

A test should build a tile from each template and check the flags directly. With no item both are false. With filled values they are true, and with null, an empty string or spaces they are false. The two-line tile also needs the mixed cases, a picture without a second text and the reverse, to prove the two flags are independent. Finally, one tile should go through a filled item, an empty one and a filled one again, since that sequence covers both directions of change.

@@ -3,8 +3,10 @@
  * properties. The first builds a two-line text tile and places a small image box in the tile's
  * component area. The second builds a single-line text tile with no sub text and no component area
  * content. Each LoadDataTemplate call creates and fully configures new instances, then returns the
- * tile as a plain object.
+ * tile as a plain object. The main image and the sub text are shown only while the bound item
+ * supplies something to put in them.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.NUI.Binding;
 using Tizen.TV.FLUX;
@@ -15,8 +17,44 @@
 {
     public partial class MainCHManager : RootLayout
     {
+        /// <summary>
+        /// Creates an attached property that watches one value of the bound item. Whenever that
+        /// value changes, apply receives the tile and whether the new value has content to show.
+        /// </summary>
+        private static BindableProperty CreateTileContentProperty(
+            string name,
+            Type declaringType,
+            Action<BindableObject, bool> apply)
+        {
+            return BindableProperty.CreateAttached(
+                name,
+                typeof(object),
+                declaringType,
+                null,
+                propertyChanged: (bindable, oldValue, newValue) => apply(bindable, HasTileContent(newValue)));
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only strings count as nothing to show.
+        /// </summary>
+        private static bool HasTileContent(object value)
+        {
+            return value is string text ? !string.IsNullOrWhiteSpace(text) : value != null;
+        }
+
         private sealed partial class _InitializeComponent_anonXamlCDataTemplate_8
         {
+            // Each of these is bound to the same item property as the part it shows or hides.
+            private static readonly BindableProperty MainImageContentProperty = CreateTileContentProperty(
+                "MainImageContent",
+                typeof(_InitializeComponent_anonXamlCDataTemplate_8),
+                (bindable, hasContent) => ((TextTileDoubleLine)bindable).ImageBoxVisibility = hasContent);
+
+            private static readonly BindableProperty SubTextContentProperty = CreateTileContentProperty(
+                "SubTextContent",
+                typeof(_InitializeComponent_anonXamlCDataTemplate_8),
+                (bindable, hasContent) => ((TextTileDoubleLine)bindable).SubText1Visibility = hasContent);
+
             /// <summary>
             /// The image box is created first but attached only at the end, after both it and the
             /// tile are configured, so every call returns a separate tile with its own separate
@@ -37,12 +75,14 @@
                 tile.InfoAreaItemGap = 2;
                 tile.ImageBoxVisibility = true;
                 // The main image binds to ResourceUrl2, while the image box below binds to
-                // ResourceUrl1, so items used with this template need both properties.
+                // ResourceUrl1. An item without ResourceUrl2 shows no main image.
                 tile.SetBinding(TextTileBase.MainImageResourceURLProperty, new Binding("ResourceUrl2"));
                 tile.MainTextWeight = 1;
                 tile.SetBinding(TextTileDoubleLine.MainTextProperty, new Binding("Text1"));
                 tile.MainTextUnitSizeHeight = 5;
                 tile.SubTextUnitSizeHeight = 4;
+                // The sub text is on while it is configured. The end of the method ties it to
+                // Text2, so an item without a second text shows no sub text line.
                 tile.SubText1Visibility = true;
                 tile.SetBinding(TextTileDoubleLine.SubText1Property, new Binding("Text2"));
                 // This 5 by 5 component area matches the 5 by 5 unit size given to the image box
@@ -129,6 +169,14 @@
                 // This assignment attaches the finished image box to the tile, so only the tile is
                 // returned.
                 tile.ComponentAreaContent = imageBox;
+
+                // Both parts stay hidden until the bound item supplies content. The watched values
+                // start out as null, so a first item with a null value raises no change and the
+                // parts must already be hidden here.
+                tile.ImageBoxVisibility = false;
+                tile.SubText1Visibility = false;
+                tile.SetBinding(MainImageContentProperty, new Binding("ResourceUrl2"));
+                tile.SetBinding(SubTextContentProperty, new Binding("Text2"));
                 return tile;
             }
         }
@@ -139,6 +187,12 @@
         /// </summary>
         private sealed class _InitializeComponent_anonXamlCDataTemplate_9
         {
+            // Bound to the same item property as the main image it shows or hides.
+            private static readonly BindableProperty MainImageContentProperty = CreateTileContentProperty(
+                "MainImageContent",
+                typeof(_InitializeComponent_anonXamlCDataTemplate_9),
+                (bindable, hasContent) => ((TextTileSingleLine)bindable).ImageBoxVisibility = hasContent);
+
             internal object[] parentValues;
             internal MainCHManager root;
 
@@ -155,7 +209,8 @@
                 tile.InfoAreaAlignment = Aligns.LeftCenter;
                 tile.InfoAreaItemGap = 2;
                 tile.ImageBoxVisibility = true;
-                // Unlike template 8, the main image binds to ResourceUrl1.
+                // Unlike template 8, the main image binds to ResourceUrl1. An item without it shows
+                // no main image.
                 tile.SetBinding(TextTileBase.MainImageResourceURLProperty, new Binding("ResourceUrl1"));
                 tile.MainTextWeight = 1;
                 tile.SetBinding(TextTileSingleLine.MainTextProperty, new Binding("Text1"));
@@ -193,6 +248,11 @@
                     { "MinimumUnitSize", new UnitSize(0, 0) },
                     { "MaximumUnitSize", new UnitSize(0, 0) },
                 };
+
+                // As in template 8, the main image stays hidden until the bound item supplies an
+                // address for it.
+                tile.ImageBoxVisibility = false;
+                tile.SetBinding(MainImageContentProperty, new Binding("ResourceUrl1"));
                 return tile;
             }
         }
